When a control wire delivers NaN or an infinity, the bad value goes silently into the parameter or modulation port it feeds, and nothing says which wire it came from. Write one trace warning per wire naming both ends, leaving the audio unchanged, so broken patches can be diagnosed.

A control wire reaches a node in two ways. Param returns the first frame of the source's control output, scaled for the wire, and ModBuffer adds every frame of each matching wire into one sum. Neither looks at the number. If two wires feed a port and one carries NaN while the other carries 0.25, that frame of the sum is NaN, and afterwards the sum no longer tells which wire was at fault. Param is as quiet: a NaN at frame 0 simply becomes the parameter. It can also travel further, since the compiled device copies Node.Param into Context.Overrides for inner components, where it looks like ordinary automation.

The useful moment to check is therefore while the link is still known, before the addition. Checking the finished sum would be cheaper, but could only name the port. I put the scaling and the check into one small method that both paths call, so the two cannot drift apart. It tests the scaled value, because that is what the node receives, and hands it back untouched. Replacing NaN with zero is tempting, but it would change what is heard and hide the fault, so I leave it alone.

This probably runs on the audio thread, so a message per frame is out of the question. Each node remembers the links it has reported, and only the first bad value on a link builds a string and writes it. I compare links by reference, because Link is a record and value equality would hash its members for no benefit. The healthy path costs one float.IsFinite per value. A wire hidden by automation is not read in Param, so it raises nothing there.

A wire carrying 0.5 gives 0.5 and no message, as today. One carrying NaN still gives NaN, but now leaves a warning with the channel, both component ids and both ports. A test should attach a trace listener, run several blocks with one bad wire and one good one on the same port, and expect exactly one warning, naming the bad wire, with the summed buffer as it is now. A second case should cover a parameter wire.

@@ -135,6 +135,8 @@
     private readonly Dictionary<string, float[]> mods = new(StringComparer.Ordinal);
     private readonly HashSet<string> modsFilled = new(StringComparer.Ordinal);
     private int modFrames;
+    /// <summary>The links already reported for carrying a value that is not finite.</summary>
+    private readonly HashSet<Link> warned = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>The output buffer of an audio port as a reader downstream sees it (the voices' sum when per-voice).</summary>
     public (float[] L, float[] R) AudioOut(bool fromVoiceSide) => PerVoice && !fromVoiceSide ? (SumL, SumR) : (OutL, OutR);
@@ -147,9 +149,22 @@
         if (Context.Overrides.Count > 0 && Context.Overrides.TryGetValue((Instance.Id, id), out var automated)) return automated;
         foreach (var link in ParamInputs)
             if (string.Equals(link.ToPort, id, StringComparison.Ordinal))
-                return Scale(link.Wire, link.From.ControlOut(link.FromPort)[0]);
+                return ReadLink(link, link.From.ControlOut(link.FromPort)[0]);
         if (Instance.Params.TryGetValue(id, out var value)) return value;
         return Type.Default(id);
+    }
+
+    /// <summary>
+    /// A control value as its wire scales it. The first one on a link that is NaN or infinite is traced, as after
+    /// summing nothing tells which wire it came from; the value itself goes through unchanged.
+    /// </summary>
+    private float ReadLink(Link link, float raw)
+    {
+        var v = Scale(link.Wire, raw);
+        if (!float.IsFinite(v) && warned.Add(link))
+            System.Diagnostics.Trace.TraceWarning(
+                $"Channel {Context.ChannelId}: the wire from {link.From.Instance.Id} '{link.FromPort}' to {Instance.Id} '{link.ToPort}' carries {v}.");
+        return v;
     }
 
     /// <summary>Whether a parameter is set by something other than the component's stored value.</summary>
@@ -176,7 +191,7 @@
                 Array.Clear(sum, 0, modFrames);
             }
             var source = link.From.ControlOut(link.FromPort);
-            for (var i = 0; i < modFrames; i++) sum[i] += Scale(link.Wire, source[i]);
+            for (var i = 0; i < modFrames; i++) sum[i] += ReadLink(link, source[i]);
         }
         if (sum is null) return null;
         modsFilled.Add(port);
